The G.722 codec only deals in 16 kHz audio: encoding consumes two samples for every code and decoding produces two. An application whose audio is at 8 kHz, such as one bridging to an ordinary telephone line, has to resample on both sides of the codec. Let a stream's state be set up for 8 kHz, so that Encode makes one code from each sample and Decode returns one sample per code, at the usual level. Callers choosing this must size their output buffers accordingly. The code layout must not change, and existing 16 kHz streams must behave exactly as they do now.

Encode walks its input four bytes at a time, reads two 16-bit samples into the end of the delay line, and runs the transmit filter to get one low-band and one high-band value. Decode mirrors that, and its loop comment says each code yields four output bytes. Nothing in CodecState lets a caller ask for anything else, since the constructor takes only the bit rate, and the class summary fixes the samples at 16 kHz.

That is awkward for audio that is 8 kHz to begin with. The caller has to upsample before Encode, only for the transmit filter to split the result back into a low band that is essentially the original signal and a high band with next to nothing in it. On the way back, the receive filter builds 16 kHz output that the caller must filter and decimate. Both conversions cost work and delay, and the codec has the wanted signal in hand at the middle of each path.

The low band is already an 8 kHz signal, because one low-band value is made for each pair of 16 kHz samples. So the natural place to enter and leave is right at the band split. In Encode an 8 kHz sample can take the place of xLow, and in Decode the rebuilt rLow can be written out directly. The quantizing and adaptation between those points can stay as they are.

Scale is the part that is easy to get wrong. The filter's output is not at the input's level: each of its two sums applies taps that add up to 4096, and their total is shifted down by 14, so a steady input of 1000 gives 1000 times 8192 shifted by 14, which is 500. If an 8 kHz sample were passed in unscaled, it would be twice as loud as the same tone sent through the filter, and a 16 kHz receiver would hear that or clip. Shifting the sample right by one puts it at the level that el is computed from today.

Decode needs the opposite step, so rLow is shifted left by one before it is written. rLow is a 15-bit signed value, so the ends of its range, -16384 and 16383, become -32768 and 32766. Both fit a 16-bit sample, and no saturation is needed. The only loss from the halving itself is the lowest bit of the sample, which is small beside the quantizing error of the codec.

The encoder still has to say something about the high band, because every code carries bits for it and the far end may well decode at 16 kHz. I set xHigh to zero and let the high-band coding go on as usual, instead of placing a constant in the top bits. A constant could drive a receiver's high-band predictor to some value other than silence, whereas coding a zero signal keeps the sender's and receiver's adaptation following one another. The code layout also stays the same, so an 8 kHz sender can talk to a 16 kHz receiver and the reverse.

On the decoding side the high band can be left out altogether. Once rLow is written, the loop continues before dHigh and rHigh are computed, and in this mode nothing goes on to use them. That would be unsafe if a stream could switch back to 16 kHz midway, since the high-band state would be stale. For that reason the choice is made in the constructor and exposed with a private setter, as BitsPerSample is, so it holds for the life of the state.

I considered passing the choice to Encode and Decode on each call. That would allow exactly the switching I want to rule out, and it would split the description of one stream between two places. The header comment already says that one state serves one direction of one stream, so the state is where a property of the stream belongs. A separate codec class for 8 kHz would duplicate all the band arithmetic to avoid two branches.

Existing construction has to stay as it is. The one-argument constructor remains and passes false to a two-argument one, which holds the body. The encoder and decoder wrappers both build their state with 64000 alone, so they keep the 16 kHz behaviour. The rate still means the bit rate and still selects 8, 7 or 6 bits; the new argument is independent of it, so all three code sizes work with 8 kHz audio.

The loop bound in Encode needs care. Today it runs while j + 3 is less than the input length, which for whole numbers is the same as j + 4 being at most that length. Writing it as j + step <= input.Length with a step of 4 therefore visits the same positions. With a step of 2 it takes every whole sample, and an odd trailing byte is ignored: a 5-byte input gives two codes.

Take a 320-byte input, which is 160 samples. Under the present lines that yields 80 codes, treating it as 10 ms of 16 kHz audio. With an 8 kHz state it yields 160 codes for the 20 ms it really lasts. In the other direction, 160 codes give 640 output bytes now and 320 in the new mode. The 10-byte case in the loop comment yields two codes now and five in the new mode.

At the level of single values, take two samples of 1000 and -1000. At present they enter the delay line together as x[22] and x[23] and contribute to one xLow and one xHigh, mixed with the 22 samples before them. In the new mode they give two separate steps, with xLow at 500 and then -500, and xHigh at 0 both times. A decoded rLow of 500 comes out as a single sample of 1000.

Callers that ask for 8 kHz have to size their buffers to match: half the input length in bytes for Encode, and twice the input length for Decode. The two wrappers compute their sizes for 16 kHz, so they would need adjusting before either one offers this mode, the encoder most of all because its buffer would be too small. I leave them alone, since neither of them asks for it. The comments that state fixed ratios do have to change here, or they would be wrong for half the cases.

Tests should first pin that a state built with only the rate gives byte-identical codes and samples to those from before, including for lengths that are not a multiple of four. For the new mode, they should check the counts above, an odd trailing byte, and all three bit rates. A steady tone below 4 kHz encoded at 8 kHz should come back at about its own level both from an 8 kHz Decode and from a 16 kHz one, which catches a missing shift on either side. Splitting an input at a sample boundary across two calls should give the same codes as a single call.

@@ -5,7 +5,9 @@
  * Decode splits each byte, rebuilds both bands with the same adaptation and joins them through the
  * receive QMF into two samples. CodecState carries the QMF delay line and both CodecBand
  * predictors from call to call, so one state must serve one direction of one stream, in sample
- * order.
+ * order. A narrowband state takes and gives 8 kHz samples, one to each code: Encode and Decode then
+ * leave out the QMF, and the samples stand for the low band alone. The layout of the codes is the
+ * same, so either end of a stream may be narrowband without the other.
  */
 namespace VALMEBEX.IceLink.G722
 {
@@ -15,6 +17,11 @@
     internal class CodecState
     {
         public int BitsPerSample { get; private set; }
+        /// <summary>
+        /// Whether the samples are 8 kHz ones, one to each code, instead of 16 kHz ones, two to
+        /// each code. Fixed for the life of the state.
+        /// </summary>
+        public bool Narrowband { get; private set; }
         public int[] X { get; private set; }
         public CodecBand[] Band { get; private set; }
 
@@ -22,7 +29,16 @@
         /// The rate (64000, 56000 or 48000) sets 8, 7 or 6 bits for each code.
         /// </summary>
         public CodecState(int rate)
-        {
+            : this(rate, false)
+        {
+        }
+
+        /// <summary>
+        /// The rate sets the bits for each code as above, and narrowband selects 8 kHz samples.
+        /// </summary>
+        public CodecState(int rate, bool narrowband)
+        {
+            Narrowband = narrowband;
             // Any rate other than 48000 or 56000 gives 8 bits.
             BitsPerSample = rate == 48000 ? 6 : (rate == 56000 ? 7 : 8);
             // The QMF delay line; each code shifts two new samples into it.
@@ -36,7 +52,8 @@
     }
 
     /// <summary>
-    /// ITU-T G.722 sub-band ADPCM: 16 kHz 16-bit samples, two to each code, one code to a byte.
+    /// ITU-T G.722 sub-band ADPCM: 16 kHz 16-bit samples, two to each code, one code to a byte. With
+    /// a narrowband state the samples are 8 kHz ones, one to each code.
     /// </summary>
     internal class Codec
     {
@@ -73,7 +90,8 @@
         private static readonly int[] Rh2 = { 2, 1, 2, 1 };
 
         /// <summary>
-        /// Encodes the 16-bit samples of input into output, one byte for each pair of samples.
+        /// Encodes the 16-bit samples of input into output, one byte for each pair of samples, or
+        /// for each single sample when the state is narrowband.
         /// </summary>
         public void Encode(CodecState state, DataBuffer input, DataBuffer output)
         {
@@ -81,29 +99,45 @@
             CodecBand low = state.Band[0];
             CodecBand high = state.Band[1];
             int outputIndex = 0;
-            // Each step reads 4 bytes and writes one output byte, and trailing bytes are ignored:
-            // a 10-byte input gives codes for bytes 0-7 only.
-            for (int j = 0; j + 3 < input.Length; j += 4)
-            {
-                // transmit QMF
-                for (int i = 0; i < 22; i++)
-                {
-                    // Drops the two oldest samples.
-                    x[i] = x[i + 2];
-                }
-                x[22] = input.Read16Signed(j);
-                x[23] = input.Read16Signed(j + 2);
-                int sumEven = 0;
-                int sumOdd = 0;
-                for (int i = 0; i < 12; i++)
-                {
-                    sumOdd += x[2 * i] * QmfCoeffs[i];
-                    sumEven += x[2 * i + 1] * QmfCoeffs[11 - i];
-                }
-                // The low band is the sum and the high band the difference, both shifted down by
-                // 14.
-                int xLow = (sumEven + sumOdd) >> 14;
-                int xHigh = (sumEven - sumOdd) >> 14;
+            // Each step reads 4 bytes, or 2 in narrowband, and writes one output byte. Trailing
+            // bytes are ignored: a 10-byte input gives codes for bytes 0-7 only, or for all ten
+            // bytes in narrowband.
+            int step = state.Narrowband ? 2 : 4;
+            for (int j = 0; j + step <= input.Length; j += step)
+            {
+                int xLow;
+                int xHigh;
+                if (state.Narrowband)
+                {
+                    // The sample is the low band already. The QMF taps add up to 4096 in each of
+                    // the two sums, so the shift by 14 below halves a steady level, and the sample
+                    // is halved here to match.
+                    xLow = input.Read16Signed(j) >> 1;
+                    // The high band is coded as silence, so a 16 kHz decoder stays in step.
+                    xHigh = 0;
+                }
+                else
+                {
+                    // transmit QMF
+                    for (int i = 0; i < 22; i++)
+                    {
+                        // Drops the two oldest samples.
+                        x[i] = x[i + 2];
+                    }
+                    x[22] = input.Read16Signed(j);
+                    x[23] = input.Read16Signed(j + 2);
+                    int sumEven = 0;
+                    int sumOdd = 0;
+                    for (int i = 0; i < 12; i++)
+                    {
+                        sumOdd += x[2 * i] * QmfCoeffs[i];
+                        sumEven += x[2 * i + 1] * QmfCoeffs[11 - i];
+                    }
+                    // The low band is the sum and the high band the difference, both shifted down
+                    // by 14.
+                    xLow = (sumEven + sumOdd) >> 14;
+                    xHigh = (sumEven - sumOdd) >> 14;
+                }
 
                 // low band: SUBTRA, QUANTL, INVQAL, LOGSCL, SCALEL
                 int el = Saturate(xLow - low.S);
@@ -151,7 +185,8 @@
         }
 
         /// <summary>
-        /// Decodes the codes of input into 16-bit samples in output, two for each code.
+        /// Decodes the codes of input into 16-bit samples in output, two for each code, or one for
+        /// each code when the state is narrowband.
         /// </summary>
         public void Decode(CodecState state, DataBuffer input, DataBuffer output)
         {
@@ -160,7 +195,8 @@
             CodecBand high = state.Band[1];
             int outputIndex = 0;
             // Each input byte is one code and yields 4 output bytes, so output must hold 4 ×
-            // input.Length bytes.
+            // input.Length bytes. In narrowband a code yields 2 bytes, and 2 × input.Length is
+            // enough.
             for (int j = 0; j < input.Length; j++)
             {
                 int code = input.Read8(j);
@@ -194,6 +230,16 @@
                 low.Nb = Clamp(((low.Nb * 127) >> 7) + Wl[Rl42[wd1]], 18432);
                 low.Det = Scale(low.Nb, 8);
                 Block4(low, dLow);
+
+                if (state.Narrowband)
+                {
+                    // Undoes the halving of the low band in Encode. rLow is limited to 15 bits, so
+                    // twice its value always fits in 16. The high band is left out, as nothing in
+                    // a narrowband stream uses it.
+                    output.Write16(rLow << 1, outputIndex);
+                    outputIndex += 2;
+                    continue;
+                }
 
                 // high band: INVQAH, RECONS, LIMIT, LOGSCH, SCALEH
                 int dHigh = (high.Det * Qm2[iHigh]) >> 15;
